Several switch combinations are accepted today and then quietly mishandled. A version passed with -e is ignored unless -f is also given. -f without -e leaves nothing to determine the firmware type from. A -g value outside a single byte is truncated without notice. A certificate name given without -s probably does nothing. A blank path in the -i list goes through as if it were a file. The options class should be able to report each of these problems in readable form, without changing any value, so the tool can tell the user what is wrong before it starts processing.

The options class is a plain bag of properties with attributes. CommandLineParser enforces only what those attributes express: -i is required and is split on ';', and every other switch is optional with its type's default. Any rule that ties two switches together, or that limits the value range of one, lives nowhere. The doc comments already admit this. -e is described as "used only when -f is also given", and -g as having "only the low byte" written.

Take the flags first. The program builds the flags array with `(byte)options.AdditionalFlags`, and in C#'s default unchecked context that cast simply truncates. `-g 256` produces a flags byte of 0. `-g -1` produces 255. `-g 511` also produces 255. None of these gives any sign to the user. Under the new code, all three still parse and still cast the same way if the caller ignores the check. The check, however, returns "Additional flags (-g) must be between 0 and 255." `-g 17` gives no message.

The -e/-f pair has the same shape of problem in two directions. With `-e 1.2.3` alone, the version never reaches the image, because the program only reads ImageVersion inside its ImageIdentifier branch. With `-f 5` alone, that branch asks FirmwareTypeName for a type from a null version, and the doc comment says the version is what determines the type. Neither outcome is what the user meant. So I report each direction with its own message that names the switch the user left out.

The certificate name appears to be consulted only inside the Sign branch, so `-c MyCert` without `-s` is probably dropped silently. That is a milder case, but it is the same kind of mismatch, and one message explains it.

For the image list, Required guarantees that -i was present, but not that every entry is a usable path. Something like `-i "a.hex;"` probably yields an empty second entry after splitting. Also, the program constructs `new Options()` before parsing, so images can legitimately be null on an instance that was never bound. I therefore treat a null or empty sequence as "at least one path required" and handle blank entries separately. I use `Any`, which the existing System.Linq import already makes available, so no new using is needed.

I considered putting these rules into the attributes. CommandLineParser has SetName and Group for mutual exclusion, but using them would change which argument lines parse at all. That would turn today's silently wrong runs into parse failures with generic help text, and it could not express the byte range anyway. I also ruled out clamping or rewriting values inside the setters. That would change what the caller gets today for the same input, and the rules require that existing behaviour stays. A method that only inspects the instance and returns one message per problem leaves the choice with Main: it can stop, print warnings, or ignore the check. It also keeps every property, default and attribute exactly as it is, so every existing read of options still gets the same value.

To keep the byte limit in one place, I add a public constant set to byte.MaxValue next to AdditionalFlags and use it both in the comparison and in the message. CommandLineParser only binds properties that carry an Option attribute, so a const field does not become a switch. The comments need to change too. The header explains defaults and should now say where cross-switch checks live. The -i, -e and -g doc comments should say what is reported, because the current -g comment reads as if truncation were the whole story.

Edge cases follow. Messages are collected in a list rather than stopping at the first one, so a user with both `-e` alone and `-g 300` sees both problems in one run. The -e/-f checks use string.IsNullOrEmpty, matching how the program already tests those strings, so an empty `-f ""` counts as absent just as it does there. Blank image entries use IsNullOrWhiteSpace, because a path made only of spaces cannot name a file either. The two image checks are chained with else so that a null list does not also trip the blank-entry check. The method never throws, and it never mutates the instance.

Tests should cover a few things. A default-constructed Options reports only the missing images. A fully valid set, for example images {"a.hex"}, -e and -f both set, -g 17, and -s with -c, returns nothing. Each failing case should produce exactly its own message: -g at 256 and at -1, -g at exactly 255 and 0 accepted, -e without -f, -f without -e, -c without -s, and an image list containing "". Calling the method twice should give the same result, which pins down that it does not modify anything.

@@ -1,7 +1,8 @@
 /*
  * Describes the command-line switches that CommandLineParser binds into an Options instance, which
  * Main reads to choose its processing steps. Switches that are left out keep their defaults: null
- * strings, false booleans and zero for the flags value.
+ * strings, false booleans and zero for the flags value. Combinations the attributes cannot express
+ * are checked by Validate, which lists each problem without changing any value.
  */
 using CommandLine;
 using System;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Required, so parsing fails without it; one argument such as "a.hex;b.hex" is split on
-        /// ';' into two paths.
+        /// ';' into two paths. A blank entry in the list is reported by Validate.
         /// </summary>
         [Option('i', "image", Required = true, Separator = ';', HelpText = "images file paths")]
         public IEnumerable<string> images { get; set; }
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Used only when -f is also given, where it both becomes the image version and determines
-        /// the firmware type.
+        /// the firmware type. Validate reports it when given without -f, and -f when given without it.
         /// </summary>
         [Option('e', "imageVersion", HelpText = "Optionally insert image version.")]
         public string ImageVersion { get; set; }
@@ -52,10 +53,16 @@
         
 
         /// <summary>
-        /// Only the low byte of this value is written into the image flags.
+        /// Only the low byte of this value is written into the image flags, so values outside
+        /// 0..MaxAdditionalFlags would be truncated silently; Validate reports them instead.
         /// </summary>
         [Option('g', "additionalFlags", HelpText = "Optionally insert image additional flags.")]
         public int AdditionalFlags { get; set; }
+
+        /// <summary>
+        /// Largest value of AdditionalFlags that fits in the single flags byte.
+        /// </summary>
+        public const int MaxAdditionalFlags = byte.MaxValue;
 
 
 
@@ -73,5 +80,46 @@
 
         [Option('y', "ssnXML", HelpText = "Generates SSN specific XML file.")]
         public bool ssnXML { get; set; }
+
+        /// <summary>
+        /// Checks the combinations of switches that the parser cannot express on its own and
+        /// returns one message per problem found; an empty result means the options are usable.
+        /// Nothing is changed, so the caller decides whether to stop or only warn.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (images == null || !images.Any())
+            {
+                errors.Add("At least one image file path is required.");
+            }
+            else if (images.Any(path => string.IsNullOrWhiteSpace(path)))
+            {
+                errors.Add("Image file paths must not be empty.");
+            }
+
+            if (!string.IsNullOrEmpty(ImageVersion) && string.IsNullOrEmpty(ImageIdentifier))
+            {
+                errors.Add("Image version (-e) is only used together with image identifier (-f).");
+            }
+
+            if (!string.IsNullOrEmpty(ImageIdentifier) && string.IsNullOrEmpty(ImageVersion))
+            {
+                errors.Add("Image identifier (-f) requires image version (-e).");
+            }
+
+            if (AdditionalFlags < 0 || AdditionalFlags > MaxAdditionalFlags)
+            {
+                errors.Add("Additional flags (-g) must be between 0 and " + MaxAdditionalFlags + ".");
+            }
+
+            if (!string.IsNullOrEmpty(CertificateName) && !Sign)
+            {
+                errors.Add("Certificate name (-c) is only used together with sign (-s).");
+            }
+
+            return errors;
+        }
     }
 }
